The check that the private byte-count read refuses a count of 3 does its reflection inline. It looks the method up, invokes it, catches the reflection wrapper and then inspects the inner exception. The other refusal checks read more simply.

If the lookup ever finds nothing, the test fails with a bare null reference, which says nothing useful. I would like every refused read to be checked the same way, with the same exact exception type. Test bodies should state only what is refused. A missing private method should fail with a clear assertion rather than a crash.

Three places in these tests expect the scanner communication code to refuse a read with a ScannerCommunicationException. Two are in ErrorRepliesAndWrongSizeCodesAreRejected: an error reply for address 0x2204/0x7F, and the 16-bit Firmware register read as 32 bits. Both are written as Assert.Throws<ScannerCommunicationException> around a lambda. The third, in BadRequestsThrowBeforeSending, does the same check by a longer route. It calls GetMethod with the full parameter list to find the private ReadBytes that takes an int count. It invokes that method through reflection with a count of 3. It asserts that a TargetInvocationException comes out, and then uses IsType to check that the inner exception is a ScannerCommunicationException. That is four lines of statements plus four lines of comment, all to say "a count of 3 is refused".

The reason for the extra steps is that MethodInfo.Invoke wraps whatever the target throws. So the test cannot check the real exception directly and has to unwrap it by hand. That concern belongs to the mechanics of calling a private method, not to the thing the test is about. If another count or another private member ever needs the same treatment, the lookup and the unwrapping would be copied again.

There is also a weak spot in the lookup. If GetMethod returns null, for example because the parameter list no longer matches, readBytes.Invoke throws a NullReferenceException inside the lambda. Assert.Throws<TargetInvocationException> then reports that the wrong exception type was thrown, and the name in that report is NullReferenceException. Nothing in the message points at the reflection lookup.

My plan is to move the lookup into a static readonly MethodInfo field next to the other shared members. I will add a small static ReadBytes helper with the same parameters as the private method. It asserts the field is not null, invokes the method, and when a TargetInvocationException with an inner exception arrives, it rethrows that inner exception. I use ExceptionDispatchInfo.Capture(...).Throw() rather than throw e.InnerException so that the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. A plain throw follows the call because the compiler cannot tell that Throw() never returns. The exception filter on InnerException != null leaves any wrapper without an inner exception to propagate unchanged.

With the wrapping handled in one place, all three refusals can go through one helper, Refused. It takes a Func<object> and returns Assert.Throws<ScannerCommunicationException>(read). The typed reads return ushort or uint, and a lambda returning those converts to Func<object> through boxing, so the same helper covers ReadUInt16, ReadUInt32 and the reflected ReadBytes. The two call sites in the error-reply test keep their variables, error and size, and their message assertions unchanged. Only the Assert.Throws expression becomes Refused(...).

I considered leaving the existing TargetInvocationException plus IsType check and only hoisting GetMethod into a field. That would remove the lookup noise but keep the two-step unwrapping in the body, and the refusal checks would still look different from each other. I also considered a generic helper that catches any exception type. But every refusal here expects the same ScannerCommunicationException, so a single-purpose name reads better at the call sites. The timeout test expects RpcRemoteException, and the zero-tries check expects ArgumentException. Both stay on plain Assert.Throws because they are different kinds of failure.

Nothing loosens. Before, Assert.Throws<TargetInvocationException> demanded that exact wrapper, and IsType demanded exactly ScannerCommunicationException inside it. After, Assert.Throws<ScannerCommunicationException> demands that exact type on the unwrapped exception, which is the same requirement stated once. The added Assert.NotNull on the MethodInfo is a new check. Because it runs inside the lambda, a missing method makes Assert.Throws report a not-null assertion failure as the thrown exception, which points straight at the lookup instead of at a null reference.

Take the count of 3 with the unconnected client from new ClientAPI().ScannerCommunication. Today, Invoke throws TargetInvocationException, whose InnerException is the ScannerCommunicationException from ReadBytes, and the test passes after two assertions. With the new lines, the helper catches the wrapper and rethrows the ScannerCommunicationException itself, and Refused passes in one assertion. If ReadBytes ever stopped validating the count, it would go on to send on the unconnected client, and by the existing comment that fails with InvalidOperationException. Today that surfaces as a wrapper whose inner type fails IsType. With the new lines, Refused reports InvalidOperationException directly as the wrong type, which is clearer.

For the error reply on 0x2204/0x7F, the behaviour is identical: Refused returns the same exception object, and its Message is still checked with StartsWith "Unexpected answer from scanner". The wrong-size read of Firmware still has its message compared to "Server responded with wrong length header". The comments around those calls stay true. The comment in BadRequestsThrowBeforeSending about reflection wrapping the exception no longer applies there. It moves, in substance, to the helper's summary, and the test keeps a short note that ReadBytes itself refuses the count of 3.

The existing tests already pin down what matters, so I add no new test. What these tests must keep asserting is that the count of 3 is refused with exactly ScannerCommunicationException before anything reaches the client, and that the two server-side refusals keep their messages. All of that remains after the refactor.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using OBNELIN.MsgPack.Rpc;
 using OBNELIN.SPICE3;
 using OBNELIN.SPICE3.ClientLib;
@@ -34,6 +35,37 @@
         return client.ScannerCommunication;
     }
 
+    /// <summary>
+    /// The private ReadBytes that takes a byte count; giving the parameter types picks that exact
+    /// method.
+    /// </summary>
+    static readonly MethodInfo ReadBytesMethod = typeof(ScannerCommunication).GetMethod("ReadBytes",
+        BindingFlags.NonPublic | BindingFlags.Static, null,
+        new[] { typeof(ScannerCommunicationAPI), typeof(ScannerCommunicationSettings), typeof(Address), typeof(int) }, null);
+
+    /// <summary>
+    /// Calls the private ReadBytes. Reflection wraps whatever the method throws, so the wrapper is
+    /// taken off and the method's own exception escapes with its stack trace.
+    /// </summary>
+    static object ReadBytes(ScannerCommunicationAPI api, ScannerCommunicationSettings settings, Address address, int count)
+    {
+        Assert.NotNull(ReadBytesMethod);
+        try
+        {
+            return ReadBytesMethod.Invoke(null, new object[] { api, settings, address, count });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs a read that the scanner communication code must refuse and returns its exception.
+    /// </summary>
+    static ScannerCommunicationException Refused(Func<object> read) => Assert.Throws<ScannerCommunicationException>(read);
+
     [Fact]
     public void ReadsTheHeadsRegistersBySize()
     {
@@ -48,11 +80,11 @@
     public void ErrorRepliesAndWrongSizeCodesAreRejected()
     {
         var api = Connected();
-        var error = Assert.Throws<ScannerCommunicationException>(() => ScannerCommunication.ReadUInt16(api, AxisX, new Address(0x2204, 0x7F)));
+        var error = Refused(() => ScannerCommunication.ReadUInt16(api, AxisX, new Address(0x2204, 0x7F)));
         Assert.StartsWith("Unexpected answer from scanner", error.Message);
         // Reading the 16-bit register as 32 bits is refused because the reply's length does not
         // match the requested size.
-        var size = Assert.Throws<ScannerCommunicationException>(() => ScannerCommunication.ReadUInt32(api, AxisX, Firmware));
+        var size = Refused(() => ScannerCommunication.ReadUInt32(api, AxisX, Firmware));
         Assert.Equal("Server responded with wrong length header", size.Message);
     }
 
@@ -61,14 +93,8 @@
     {
         // A client that is not connected fails with InvalidOperationException once anything is sent.
         var api = new ClientAPI().ScannerCommunication;
-        // The private ReadBytes takes a byte count; giving the parameter types picks that exact
-        // method.
-        var readBytes = typeof(ScannerCommunication).GetMethod("ReadBytes", BindingFlags.NonPublic | BindingFlags.Static, null,
-            new[] { typeof(ScannerCommunicationAPI), typeof(ScannerCommunicationSettings), typeof(Address), typeof(int) }, null);
-        // Reflection wraps whatever the method throws, so the inner exception shows that ReadBytes
-        // itself refused the count of 3.
-        var count = Assert.Throws<TargetInvocationException>(() => readBytes.Invoke(null, new object[] { api, AxisX, Firmware, 3 }));
-        Assert.IsType<ScannerCommunicationException>(count.InnerException);
+        // ReadBytes itself refuses the count of 3, so nothing reaches the unconnected client.
+        Refused(() => ReadBytes(api, AxisX, Firmware, 3));
         // Zero tries is refused with ArgumentException rather than sent.
         Assert.Throws<ArgumentException>(() => ScannerCommunication.ReadUInt16(api, new ScannerCommunicationSettings { NumTries = 0 }, Firmware));
     }
